When a saved CRM transition is opened for editing, some of its settings can be lost without a word. An address mapping for a field the grid no longer has is skipped, an unknown confirm-entry type selects nothing, and an unknown export format quietly becomes RTF. The user sees a normal-looking editor and may save over the old settings.

After loading, please show one message that names each such setting, its saved value and what the editor did with it. Settings that load properly should bring up no message, and what ends up in the controls should stay as it is today.

The load code turns a saved XML string back into controls, and it has three spots where a saved value finds no home. In each of them the code carries on as if all went well. The only report to the user is in the catch, which shows the exception message, so a load that throws is noticed and a load that merely drops something is not.

The contract mappings are the clearest case. Each child gives a tofield and a fromline, and mrLines.getRowIndex looks up the row for the tofield. The value is set only when iRow is at least 0. There is no branch for the other outcome, so the mapping disappears. If saving writes one mapping per grid row, as it probably does, the next save makes that loss permanent, which is why the user should hear of it while the editor is still open.

The other two are smaller but of the same kind. The confirm-entry switch has a case for each known type and nothing for the rest, so an unfamiliar type leaves the options however they were. The report export compares with exactly "PDF" and sends everything else to the RTF option. That is right for "RTF" and a silent substitution for any other text.

Take a mapping with tofield "Region" and fromline "Line 7" where the grid has no Region row. Under the present lines getRowIndex gives -1, the condition fails, and nothing is shown. Under the new lines the same mapping is still not placed, but the load ends with a message holding the line: - Address field "Region": not in the list, so its line "Line 7" is left out.

For the export format, take exportas "pdf" in lower case. The comparison is case sensitive, so today optAsRTF3 is ticked and the user has no hint that the saved text said something else. With the change optAsRTF3 is still ticked, and the message says: - Export format "pdf": not known, so RTF is selected. I deliberately do not start accepting "pdf" as PDF. That would change what gets loaded, and the request is only to make the outcome known.

I collect the notices in a list that lives for one load and show them together at the end, instead of prompting at each spot. A contract with several outdated address fields would otherwise raise a row of boxes, one per mapping, inside the foreach. A local list also means nothing has to be reset between loads, and one load can never show the notices of an earlier one.

Throwing an exception would be shorter, since the catch already reports messages. It is the wrong tool here, because it would abandon the load at the first unknown mapping and leave the later ones unread. A user with one outdated field would then lose all the fields after it. The notice has to leave the rest of the load undisturbed, so it only records and goes on. I do use ErrorLogger.Prompt to show the text, because that is how this code already speaks to the user about a failed load.

Carrying the unplaced values along and writing them out again on the next save is the other option I considered. It would avoid the loss altogether, but it needs state shared between loading and saving, and it would keep stale mappings alive that the user cannot see or remove in the grid. Telling the user is the smaller step and leaves the saved format alone.

One edge case needs care. A mapping can have an empty fromline, and if such a mapping has no row, nothing of value is lost. Reporting it would only be noise, so the new branch asks whether the fromline holds anything besides white space before it records a notice. The value "RTF" is likewise not reported, since it is a proper saved format and lands on its own option.

The message is shown inside the try, as its last step. If a later child lacks an attribute and throws, the catch shows the exception message alone and the collected notices are not shown. I accept that, because the load did not finish and a list of dropped settings would be incomplete anyway. It also keeps the user to a single box per load in either case.

Callers need no change. The main control creates the editor and sets GadgetType and RecordFilter, and neither property is involved. What does differ is that a load with an unplaceable value now brings up a prompt, and that could matter if the address grid were filled only after loading, since every non-empty mapping would then count as missing. The order of those two steps still has to be checked, though mappings loaded into an empty grid would already be lost today.

A test should load a contract with one known and one unknown tofield and pin down that the known row gets its value and that exactly one message names the unknown field. The same unknown field with an empty fromline should give no message. For the report, "PDF" and "RTF" should stay silent, while "pdf" should tick RTF and be named. For confirm entry, a type such as "SUP" should leave the options as they were and appear in the message.

@@ -10,6 +10,7 @@
  * documents, and a button attaches email files.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using Utilities;
@@ -260,6 +261,10 @@
             {
                 try
                 {
+                    // Collects one line for every saved value that finds no place in the controls.
+                    // The lines are shown together once the whole string has been read.
+                    List<string> notRestored = new List<string>();
+
                     System.Xml.XmlDocument aXmlDocument = new System.Xml.XmlDocument();
                     // A malformed string makes LoadXml throw; the catch below reports it, and no
                     // control has been changed by then.
@@ -333,12 +338,20 @@
                                         string InActionTo = aNode.Attributes["tofield"].Value;
                                         string InActionFrom = aNode.Attributes["fromline"].Value;
                                         // Rows are located by key. A mapping whose tofield matches
-                                        // no grid row gives -1 and is skipped, and grid rows that
-                                        // have no mapping keep their current value.
+                                        // no grid row gives -1 and is not placed, and grid rows
+                                        // that have no mapping keep their current value.
                                         int iRow = mrLines.getRowIndex(InActionTo);
                                         if (iRow >= 0)
                                         {
                                             mrLines.setRowValue(iRow, 1, InActionFrom);
+                                        }
+                                        else if (InActionFrom.Trim() != "")
+                                        {
+                                            // The next save would lose this mapping, so the user
+                                            // is told. An empty mapping holds nothing to lose and
+                                            // is skipped silently.
+                                            AddNotRestored(notRestored, "Address field", InActionTo,
+                                                "not in the list, so its line \"" + InActionFrom + "\" is left out");
                                         }
                                     }
 
@@ -442,6 +455,12 @@
                                             case "STK":
                                                 optValidateStk.Checked = true;
                                                 break;
+                                            default:
+                                                // No option stands for this type; report it
+                                                // instead of guessing one.
+                                                AddNotRestored(notRestored, "Entry type", aNode_CRM.Attributes["type"].Value,
+                                                    "not known, so the option is left as it was");
+                                                break;
                                         }
                                     }
 
@@ -462,13 +481,21 @@
                                         // Any value other than exactly "PDF" selects RTF, which
                                         // matches the getter writing RTF whenever PDF is not
                                         // checked.
-                                        if (aNode_CRM.Attributes["exportas"].Value == "PDF")
+                                        string exportAs = aNode_CRM.Attributes["exportas"].Value;
+                                        if (exportAs == "PDF")
                                         {
                                             optAsPDF3.Checked = true;
                                         }
                                         else
                                         {
                                             optAsRTF3.Checked = true;
+                                            // Falling back to RTF is only worth a notice when the
+                                            // saved text was something else.
+                                            if (exportAs != "RTF")
+                                            {
+                                                AddNotRestored(notRestored, "Export format", exportAs,
+                                                    "not known, so RTF is selected");
+                                            }
                                         }
                                     }
                                     break;
@@ -477,6 +504,12 @@
                             break;
                     }
 
+                    // Reached only when the load ran to its end; a load that throws is reported by
+                    // the catch alone.
+                    if (notRestored.Count > 0)
+                    {
+                        ErrorLogger.Prompt(BuildNotRestoredText(notRestored));
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -492,6 +525,25 @@
 
 
 
+
+        /// <summary>
+        /// Records a saved setting that could not be placed in the controls, with its saved value
+        /// and what the editor did instead.
+        /// </summary>
+        private static void AddNotRestored(List<string> notRestored, string setting, string savedValue, string outcome)
+        {
+            notRestored.Add("- " + setting + " \"" + savedValue + "\": " + outcome);
+        }
+
+        /// <summary>
+        /// Joins the recorded settings into the one message shown after loading.
+        /// </summary>
+        private static string BuildNotRestoredText(List<string> notRestored)
+        {
+            return "Some saved settings could not be restored:\r\n" +
+                string.Join("\r\n", notRestored.ToArray()) +
+                "\r\n\r\nPlease check them before you save.";
+        }
 
         /// <summary>
         /// The checkbox enables its editor, and the getter writes the revenue attribute only while
